After layout analysis is started, the checked documents are fetched again so the list can show their new values. When one of those fetches fails, its row keeps the old values and the user is told nothing, so a stale row looks just like an up-to-date one. Please tell the user, once the refresh is over, how many of the selected documents could not be refreshed, which ones, and why as far as we know. Keep the message readable for large selections. Started processing must still count as success, and a clean refresh should stay silent.

The refresh after analysis walks through the selected documents one at a time and asks the server for each. Only a response with status 200 and a non-null result is copied onto the row. Anything else falls through the condition with no other branch, so the loop moves on to the next document. The comment in the loop says as much: the document is skipped and its row is left as it was.

That is a reasonable way to treat the row, because there is nothing valid to copy. The gap is that the outcome disappears. `res` is already true before the loop starts, and the comment above it says a failed fetch still reports true. So neither the return value nor the screen separates a full refresh from one where half the rows are stale. Someone looking at an old status could easily conclude that the analysis did nothing and run it again, and a rerun can reset custom labelling.

I do not want to turn the result into false for this case. The method promises true once processing has been started, and that remains the case when a later read fails. One caller awaits `AnalyzeAsync(false)` without using the result, so a changed return value would not reach the user there anyway. What is missing is a message, and `SendError` already serves that purpose for an empty selection, so I use the same channel with its own title.

Sending a message from inside the loop would be the shortest route, but a server outage during a refresh of forty documents would then produce forty messages. I collect a short description of each failure in a list and send one message after the loop. The failures are gathered in the order the documents are processed, so the text follows the selection. I also considered fetching the failed ones again automatically, but that adds waiting and a policy on how often to try, and the user would still need telling when the second attempt fails.

Two different things can go wrong inside the same condition, and they deserve different words. With a status other than 200, the number itself is the useful part, so the description carries it. With a 200 and no result, printing "status 200" as the reason for a failure would only confuse, so that case reads "no data returned". Documents are identified by `Id`, which the loop already uses both for the request and for finding the row.

Take five selected documents with ids 3, 5, 7, 9 and 11, where 7 answers 404 and 9 answers 200 with a null result. Today 3, 5 and 11 are updated, 7 and 9 keep their old values, and nothing is said. With the new lines the same three rows are updated, and then one message says that updated values could not be retrieved for 2 of 5 selected documents: document 7 (status 404), document 9 (no data returned). It adds that their rows still show the previous values. The method returns true in both versions.

Large selections need a limit, because a message naming every document would soon be unreadable. I name at most five and count the rest. If eight documents with ids 1 to 8 all answer 500, the text names 1 to 5 and ends the list with "and 3 more", while the count still reads 8 of 8. With exactly five failures the remainder is zero, so no "more" suffix appears; with six it says "and 1 more".

The message goes out after the `HideBusy` that follows the loop, so that it does not compete with the busy indicator for the retrieval. The existing second `HideBusy` stays where it is. When the list of failures is empty, nothing is sent, which keeps the ordinary successful run as quiet as it is now.

Two situations stay outside this on purpose. If a fetch succeeds but no row with that id is found in `Data`, I do not count it as a failure, since the server did answer and there is no stale row to warn about. If the client throws instead of returning a response, the exception leaves the method just as it does today and no summary is sent. Whether the client throws for ordinary error statuses still has to be checked; the explicit test on `StatusCode` suggests that it probably returns them.

Tests should pin down the mixed case above, with one message, the right count and both wordings, and should also confirm that the result is still true and that failed rows are untouched. A run where every fetch succeeds should send nothing. The limit deserves checks at five and six failures, because that is where an off-by-one would show. The comments describing the refresh need to mention the warning too, otherwise they would still describe a silent skip.

@@ -2,8 +2,10 @@
  * Runs layout analysis on the documents checked in the list. It asks for confirmation when any of
  * them already have linked results, then builds training parameters and lets the user choose
  * options in a popup. After starting processing, it reloads each document from the server and
- * copies the new values onto its existing row. It returns true once processing has been started,
- * and false when nothing was selected or the user cancelled.
+ * copies the new values onto its existing row. Documents that could not be reloaded are reported
+ * to the user in a single message at the end. It returns true once processing has been started,
+ * even if some documents could not be reloaded, and false when nothing was selected or the user
+ * cancelled.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -29,6 +31,10 @@
 {
     public partial class DocumentsViewModel : BasePersistenceDataViewModel<DocumentViewModel, DocumentsNavigation>
     {
+        // The refresh warning names at most this many documents and only counts the rest, so it
+        // stays readable when a large selection fails.
+        private const int MaxListedNotRefreshed = 5;
+
         public async Task<bool> AnalyzeAsync(bool forceReTraining)
         {
             bool res = false;
@@ -76,10 +82,14 @@
                         // still reports true.
                         res = true;
                         SetBusy("Retrieving document results...");
+                        // One short description per document that could not be fetched, in the
+                        // order the documents are processed.
+                        List<string> notRefreshed = new();
                         foreach (DocumentViewModel doc in docs!)
                         {
                             // Documents are fetched one at a time. A non-200 status or a null
-                            // result skips that document and leaves its row as it was.
+                            // result leaves the row as it was and is noted for the warning that
+                            // follows the loop.
                             PortalResponse<API.DocumentViewModel?> docRes = await Context.DocumentClient.GetDocumentAsync(doc.Id);
                             if (docRes.StatusCode == 200 && docRes.Result != null)
                             {
@@ -102,13 +112,39 @@
                                     d.RaisePropertyChanged(nameof(DocumentViewModel.LatestChildStatus));
                                 }
                             }
+                            else
+                            {
+                                // A 200 without a result has no telling status, so it is
+                                // described in words instead.
+                                notRefreshed.Add(docRes.StatusCode == 200
+                                    ? $"document {doc.Id} (no data returned)"
+                                    : $"document {doc.Id} (status {docRes.StatusCode})");
+                            }
                         }
                         HideBusy();
+                        if (notRefreshed.Count > 0)
+                        {
+                            // One message for the whole run, however many documents failed.
+                            SendError("Analyze Results Incomplete", GetNotRefreshedText(notRefreshed, docs!.Count));
+                        }
                     }
                     HideBusy();
                 }
             }
             return res;
         }
+
+        // Builds the warning text from the collected descriptions. The total is the number of
+        // documents that were selected, including those that were refreshed.
+        private static string GetNotRefreshedText(List<string> notRefreshed, int total)
+        {
+            string listed = string.Join(", ", notRefreshed.Take(MaxListedNotRefreshed));
+            int unlisted = notRefreshed.Count - MaxListedNotRefreshed;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+            return $"Processing has been started, but updated values could not be retrieved for {notRefreshed.Count} of {total} selected documents: {listed}. Their rows still show the previous values.";
+        }
     }
 }
